The historical and intraday Volume by Price indicators each spell out the same value names, the same price increment and bar count parameters, and the same four color entries. The display arrays are sized with a literal 4 that nothing ties to the names. A range, a default color or a value name changed in one variant can silently drift from the other, or from the array size. These common definitions should exist once and serve both variants, with the array size following the names. Keys, labels, defaults, parameter order and header contents must stay as they are today.

The two Volume by Price variants describe the same chart study, and large parts of their declarations are word for word the same. Both headers build a list with "TopRange", "BotRange", "Mid" and "POC". Both constructors add a check box with key 9, a "Price Increment" spin with key 2 and a "# of Bars" spin with key 1, always in that order. Both finish the parameter set with the "Bar", "Mid", "Range" and "POC" color entries. None of this is wrong today, but every shared fact has two homes.

The existing comments show the cost. The historical constructor explains that its keys and labels match the ones in the intraday variant, and the intraday constructor explains that key 9 defaults to 1 there against 0 in the historical one. These comments ask the next maintainer to keep two blocks in step by reading. If someone raises the upper limit of "# of Bars" from 200 in one constructor only, the compiler accepts it and the two variants disagree without any warning.

The display arrays have a related weakness. Each constructor creates ValueToShow as new double[4] and ColorForValueToShow as new int[4], and a comment says there is one slot for each value name in the header. The connection between the four names and the number 4 exists only in comments. The names live in a static getter and the sizes live in a constructor, so a change to one gives no hint about the other.

I want one place that owns the common definitions, with each variant stating only what is its own. A small internal static class, VolumeByPriceShared, fits this. It holds the names, exposes their count, and has one method that adds the price bar parameters and another that adds the colors. The constructors still create their own IndParamCollection and decide at which point each group goes in.

The obvious alternative is an abstract class between Ind_VolumeByPriceDetailed and the two variants. It would give direct access to the inherited ID constants, but it changes the type hierarchy of indicators. The historical class is marked Serializable, so instances are probably saved somewhere, and header lookup may well depend on static members found through the type. I would have to check both before putting a new type in the chain. A static helper leaves the base class of both variants alone, so the question does not arise.

The price of that choice is that the helper does not inherit ID_NonBidAskColor and its three companions. I therefore pass the four keys in from each constructor, where they are already in scope. I take them to be int constants, because the other parameter keys in these constructors are plain integers. The call site then still shows which inherited key belongs to which entry, as long as the argument order is bar, mid, range, POC, and I name the helper's parameters accordingly.

Key 9 is the one real difference inside the price bar group. The historical variant gives it a default of 0 and the intraday variant gives it 1, and both pass null as the last argument. The default therefore becomes an argument of the shared method, while the key, the label and the null stay inside it. The two spin parameters need no argument, because their ranges, defaults, steps and format texts are identical in both constructors.

I do not want to push sharing beyond these groups. The intraday "Extend Range" and "Extend Mid" check boxes pass false as their last argument, whereas the historical "Translucent" check box passes null. I do not know that the two values mean the same thing to NewCheckBoxParam, so folding such check boxes together could change behavior. "Range Point %" is a single line that sits between check boxes of this kind in the intraday constructor, and a method for one line would hide more than it saves.

Order needs care, because the sequence of Add calls probably decides how the parameters are laid out in the settings window. The shared method adds key 9, then key 2, then key 1, which is the order both constructors use now. Each constructor calls it exactly where its own three lines stand: first in the historical set, and after the run of NewMiscParam(15, 0d) entries in the intraday set. The colors likewise stay last, directly after "Colored by session time period" in the intraday variant.

Instances must not become shared by accident. Today each read of CurrentIndFileHeaderREF builds a new List<string>, so a consumer that alters one header's list affects nobody else. I keep that by copying the private name array into a new list on every call. The same holds for colors: each constructor run creates its own MTColor objects now, and the helper also creates them on each call. I do not cache either of them, since a user who edits a color on one chart must not change another chart.

As a first concrete input, take constructing Ind_VolumeByPriceHist. Under the present lines the collection begins with key 9 at default 0, then "Price Increment" from 0.00000001 to 1000 with default 0.1, then "# of Bars" from 2 to 200 with default 30. Under the new lines AddPriceBarParams(temp, 0) adds those same three entries with those same values. Ind_VolumeByPriceIntraday passes 1 and gets key 9 at default 1, as it does today. Both arrays still have length 4, because the name array has four elements.

As a second input, suppose a maintainer later adds a fifth value name. With the present lines, adding it to the historical header yields five names there, four in the intraday header, and arrays that still have four slots. Code that writes slot index 4 would then throw an IndexOutOfRangeException. With the new lines, adding the name to the one array yields five names in both headers and five slots in both arrays. The drawing code would still need to fill the new slot, but the declarations could no longer contradict each other.

For the rest of the program nothing should be noticeable. The indicator list registers typeof(Ind_VolumeByPriceIntraday), and the chart templates test whether an indicator is an Ind_VolumeByPriceHist. Both class names stay, and so do their base classes and public constructors. The helper is internal, so it adds nothing to the public surface of the assembly. The comments that described the duplicated blocks have to change too, because the detail about ranges and default colors belongs next to the shared definitions from now on.

A test should pin down the values rather than the mechanism. For each variant it should compare the order, keys, labels and defaults of the parameter set with what the constructors produce now, including the 0 and 1 defaults of key 9. It should check that ValueToShow and ColorForValueToShow are as long as the header's ValueNames. It should also read a header twice, alter the first list, and confirm that the second still holds the four names in order. Finally, two instances of the same variant should hold separate color objects.

@@ -21,6 +21,74 @@
     using Steema.TeeChart.Styles;
 
     /// <summary>
+    /// Holds the definitions that the historical and intraday variants have in common, so that a
+    /// value name, a range or a default color is changed in one place for both. Each variant still
+    /// decides where in its own parameter set a shared group goes.
+    /// </summary>
+    internal static class VolumeByPriceShared
+    {
+        // The position of a name is also the index of its slot in the ValueToShow and
+        // ColorForValueToShow arrays of the indicators.
+        private static readonly string[] valueNames =
+        {
+            "TopRange",
+            "BotRange",
+            "Mid",
+            "POC"
+        };
+
+        /// <summary>
+        /// The number of display slots an indicator needs, one for each value name.
+        /// </summary>
+        internal static int ValueCount
+        {
+            get
+            {
+                return valueNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so that no two headers share the same instance.
+        /// </summary>
+        internal static List<string> CreateValueNames()
+        {
+            return new List<string>(valueNames);
+        }
+
+        /// <summary>
+        /// Adds keys 9, 2 and 1, in that order. Only the default of key 9 depends on the variant.
+        /// </summary>
+        internal static void AddPriceBarParams(IndParamCollection target, int key9Default)
+        {
+            target.Add(IndParamDef.NewCheckBoxParam(9, "", key9Default, null));
+            // Price increment runs from 0.00000001 to 1000 with a default of 0.1 and a step of
+            // 0.01. The bar count runs from 2 to 200 with a default of 30.
+            target.Add(IndParamDef.NewFloatSpinParam(2, "Price Increment", 0.00000001, 1000, 0.1, 0.01, "1000.00"));
+            target.Add(IndParamDef.NewIntegerSpinParam(1, "# of Bars", 2, 200, 30, 1, "300"));
+        }
+
+        /// <summary>
+        /// Adds the color-shading entries for the bar, mid, range and POC highlights, defaulting to
+        /// gray, blue, yellow and blue. The keys are constants that the indicators inherit, so the
+        /// caller passes them in.
+        /// </summary>
+        internal static void AddColorParams(IndParamCollection target, int barKey, int midKey, int rangeKey, int pocKey)
+        {
+            AddColorParam(target, barKey, "Bar", System.Drawing.Color.Gray);
+            AddColorParam(target, midKey, "Mid", System.Drawing.Color.Blue);
+            AddColorParam(target, rangeKey, "Range", System.Drawing.Color.Yellow);
+            AddColorParam(target, pocKey, "POC", System.Drawing.Color.Blue);
+        }
+
+        // Every call creates its own MTColor, so indicators never share a color object.
+        private static void AddColorParam(IndParamCollection target, int key, string label, System.Drawing.Color color)
+        {
+            target.Add(IndParamDef.NewColorShadingParamNoCB(key, label, new MTColor(color), 45.0, true, false));
+        }
+    }
+
+    /// <summary>
     /// The historical variant offers periods from yearly down to the visible range, and its header
     /// marks it as usable in a paintbar.
     /// </summary>
@@ -47,13 +115,7 @@
                     Description = "Volume by Price - shows the amount of volume for every price range in the day or some historical period.",
                     MoreInfoURL = "http://stockcharts.com/school/doku.php?id=chart_school:technical_indicators:volume_by_price&gclid=CJbbloXawcUCFQsvaQoduw0AFA",
                     CanBeUsedInPaintbar = true,
-                    ValueNames = new List<string>
-                    {
-                        "TopRange",
-                        "BotRange",
-                        "Mid",
-                        "POC"
-                    }
+                    ValueNames = VolumeByPriceShared.CreateValueNames()
                 };
             }
         }
@@ -77,13 +139,9 @@
         {
             IsDetailed = false;
             IndParamCollection temp = new IndParamCollection();
-            // These integer keys and labels match the ones in the intraday variant, though some
-            // defaults differ. For example, key 9 defaults to 0 here and to 1 there.
-            temp.Add(IndParamDef.NewCheckBoxParam(9, "", 0, null));
-            // Price increment runs from 0.00000001 to 1000 with a default of 0.1 and a step of
-            // 0.01. The bar count runs from 2 to 200 with a default of 30.
-            temp.Add(IndParamDef.NewFloatSpinParam(2, "Price Increment", 0.00000001, 1000, 0.1, 0.01, "1000.00"));
-            temp.Add(IndParamDef.NewIntegerSpinParam(1, "# of Bars", 2, 200, 30, 1, "300"));
+            // The price bar parameters are shared with the intraday variant. Only the default of
+            // key 9 differs: it is 0 here and 1 there.
+            VolumeByPriceShared.AddPriceBarParams(temp, 0);
 
             // Show on the right side defaults to off here and in the intraday variant.
             temp.Add(IndParamDef.NewCheckBoxParam(17,"Show on the right side", 0,null));            
@@ -118,12 +176,9 @@
             temp.Add(IndParamDef.NewCheckBoxParam(13, "Translucent", 1, null));                                                
             temp.Add(IndParamDef.NewIntegerSpinParam(20, "Width %", 1, 100, 70, 1, "100"));
 
-            // Four color-shading entries for the bar, mid, range and POC highlights, defaulting to
-            // gray, blue, yellow and blue. Their keys are inherited constants.
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_NonBidAskColor, "Bar", new MTColor(System.Drawing.Color.Gray), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_HighlightColor, "Mid", new MTColor(System.Drawing.Color.Blue), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_RangeHighlightColor, "Range", new MTColor(System.Drawing.Color.Yellow), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_POCHighlightColor, "POC", new MTColor(System.Drawing.Color.Blue), 45.0, true, false));
+            // The four color entries are shared with the intraday variant. Their keys are
+            // inherited constants.
+            VolumeByPriceShared.AddColorParams(temp, ID_NonBidAskColor, ID_HighlightColor, ID_RangeHighlightColor, ID_POCHighlightColor);
             
             this.ParamDefinitions = temp;
 
@@ -131,9 +186,9 @@
             // assignment.
             this.ParamDefinitions[100002].HideParam = false;
             
-            // Four display slots, one for each value name in the header.
-            ValueToShow = new double[4];
-            ColorForValueToShow = new int[4];
+            // One display slot for each value name in the header.
+            ValueToShow = new double[VolumeByPriceShared.ValueCount];
+            ColorForValueToShow = new int[VolumeByPriceShared.ValueCount];
 
             // Tick data is requested in both variants.
             NeedsTickData = true;
@@ -162,13 +217,7 @@
                     Description = "Volume by Price - shows the amount of volume for every price range in the day or some historical period.",
                     MoreInfoURL = "http://stockcharts.com/school/doku.php?id=chart_school:technical_indicators:volume_by_price&gclid=CJbbloXawcUCFQsvaQoduw0AFA",
                     CanBeUsedInPaintbar = true,
-                    ValueNames = new List<string>
-                    {
-                        "TopRange",
-                        "BotRange",
-                        "Mid",
-                        "POC"
-                    }
+                    ValueNames = VolumeByPriceShared.CreateValueNames()
                 };
             }
         }
@@ -188,11 +237,9 @@
             temp.Add(IndParamDef.NewMiscParam(15, 0d));
             temp.Add(IndParamDef.NewMiscParam(15, 0d));            
 
-            // Key 9 has an empty label and defaults to 1 here, against 0 in the historical
-            // variant.
-            temp.Add(IndParamDef.NewCheckBoxParam(9, "", 1, null)); 
-            temp.Add(IndParamDef.NewFloatSpinParam(2, "Price Increment", 0.00000001, 1000, 0.1, 0.01, "1000.00"));
-            temp.Add(IndParamDef.NewIntegerSpinParam(1, "# of Bars", 2, 200, 30, 1, "300"));
+            // The shared price bar parameters, with key 9 defaulting to 1 here, against 0 in the
+            // historical variant.
+            VolumeByPriceShared.AddPriceBarParams(temp, 1);
             temp.Add(IndParamDef.NewCheckBoxParam(7, "Extend Range", 0, false));                        
             temp.Add(IndParamDef.NewIntegerSpinParam(3, "Range Point %", 1, 100, 70, 1, "100"));
             temp.Add(IndParamDef.NewCheckBoxParam(6, "Extend Mid", 1, false));            
@@ -219,10 +266,8 @@
             temp.Add(IndParamDef.NewMiscParam(15, 0d));                            
             // The default of 0 selects All.
             temp.Add(IndParamDef.NewComboBoxParam(16, "Colored by session time period", 0, sessionvalues, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_NonBidAskColor, "Bar", new MTColor(System.Drawing.Color.Gray), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_HighlightColor, "Mid", new MTColor(System.Drawing.Color.Blue), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_RangeHighlightColor, "Range", new MTColor(System.Drawing.Color.Yellow), 45.0, true, false));
-            temp.Add(IndParamDef.NewColorShadingParamNoCB(ID_POCHighlightColor, "POC", new MTColor(System.Drawing.Color.Blue), 45.0, true, false));            
+            // The same four color entries as in the historical variant.
+            VolumeByPriceShared.AddColorParams(temp, ID_NonBidAskColor, ID_HighlightColor, ID_RangeHighlightColor, ID_POCHighlightColor);
             
             this.ParamDefinitions = temp;
             
@@ -230,9 +275,9 @@
             // NoAlign is set only on the session-coloring combo.
             this.ParamDefinitions[100002].HideParam = false;
             this.ParamDefinitions[16].NoAlign = true;
-            // Four slots, one for each value name in the header.
-            ValueToShow = new double[4];
-            ColorForValueToShow = new int[4];
+            // One display slot for each value name in the header.
+            ValueToShow = new double[VolumeByPriceShared.ValueCount];
+            ColorForValueToShow = new int[VolumeByPriceShared.ValueCount];
 
             NeedsTickData = true;
         }
